A language-ability entry or a language-test entry is saved through the same insert as an education entry, so each new row also stores whatever School, dates, Diploma and other unrelated fields happen to be in the model. A default date can then land in the table as a real value instead of staying empty. The two narrow language updates also hand the database all twenty bind values although their statements name only a few. Each entry kind should write only its own columns plus the identifying ones, and every statement should receive exactly the values it uses.

Today AddLanguage and AddLanguageSP are bare pass-throughs to AddEducation, and AddEducation runs one fixed insert that names all twenty columns of RENRATO_EDUCATION and binds the full Params array. Nothing in the class tells the three entry kinds apart when a row is created. A language entry is therefore written with School, Starttime, Graduatetime, Diploma, Degree, Isfullday, Specialty, Subject, Grade and Testtime taken from whatever the model holds at that moment.

This matters most for the date columns. Starttime, Graduatetime and Testtime are bound straight from the model, and they are probably DateTime values, so an unset field is most likely DateTime.MinValue rather than null. A language entry saved today therefore probably gets a year-one date in Starttime instead of NULL. SelectEducation guards those columns against DBNull, which shows the table is meant to hold NULL when a date does not apply. The insert simply never leaves it NULL.

The second weakness is in ModifyLanguage and ModifyLanguageSP. Their statements name six and five bind variables, yet both pass Params(reg), which holds twenty. That only works if the Oracle provider quietly ignores parameters the statement does not name. Oracle clients commonly reject an unknown bind variable, so at best the extra values are dead weight and at worst the update fails outright. The class comment even says every Modify method binds the full array.

Both problems come from the same place. There is one hard-coded parameter list and one hard-coded insert, and nothing records which columns belong to which kind of entry. I want the column groups to be named once in the class. Every statement and its parameter list should then be derived from the same group, so the text of a statement and its binds cannot drift apart.

I split the columns into four groups. The key group is Id, Edclass, User, Student and Type. The education group is School, Starttime, Graduatetime, Diploma, Degree, Isfullday and Specialty. The language-ability group is Language, Listening, Speaking, Reading and Writing. The test group is Language, Subject, Grade and Testtime. Edclass stays in the key group on purpose. CheckEducationClass filters on User, Type and Edclass, so a language entry whose Edclass a caller sets today must keep storing it, or that check would stop finding the row. The full column list comes from concatenating the four groups and dropping the second Language. That gives exactly the order the current insert uses.

A small helper builds an insert from a column list. It joins the names with commas and the placeholders with ",:". For the full list it produces the same statement text AddEducation sends today. A second helper builds an update from a column list. It skips Id in the set clause and always ends with where Id=:Id. For Id plus the language group, its output is character for character the statement ModifyLanguage hard-codes now. The same holds for ModifyLanguageSP and for ModifyEducation over the full list.

A Params overload takes a column list. It keeps only the parameters whose ParameterName appears in that list, in the order of the existing full array. Building on the existing Params means the name-to-model-property mapping still lives in one place. I considered writing a separate parameter array for each method, as the hard-coded statements invite. That would repeat the twenty names a second and third time, and it is exactly the duplication that let the binds drift from the SQL.

AddEducation keeps writing every column. Callers may legitimately store a combined row through it, and its statement text and parameter set come out unchanged. AddLanguage writes the key columns plus the language-ability group. AddLanguageSP writes the key columns plus the test group. ModifyLanguage and ModifyLanguageSP keep their set clauses exactly. Only what they bind shrinks, to their own columns plus Id. ModifyEducation is unchanged in effect. Its parameter list still has Id first, in the order of the full array, although the statement names it last, which only matters for positional binding, and these statements use named placeholders.

Here is an example. A caller fills Id "7", User "u1", Type for a language entry, Language "英语" and Listening "良好", and leaves the education fields alone. Under the present lines AddLanguage inserts all twenty columns. School is stored as whatever the model defaults to, and Starttime probably as the minimum DateTime. Under the new lines the insert names ten columns: Id, Edclass, User, Student, Type, Language, Listening, Speaking, Reading and Writing. It binds those ten values, and School, Starttime and the rest stay NULL. SelectEducation reads that row back with School as "" and leaves Starttime at the model default. A raw query through SelectDt_Education now sees NULL where it used to see a real-looking date.

A second example covers a test entry modified through ModifyLanguageSP with Id "9", Language "日语", Subject "N2", Grade "合格" and a Testtime. The statement stays update RENRATO_EDUCATION set Language=:Language,Subject=:Subject,Grade=:Grade,Testtime=:Testtime where Id=:Id. It now receives exactly those five parameters instead of twenty, so it no longer depends on the provider tolerating unused binds.

Several edge cases need care. The full column list is a static field built from the other groups, and static initialisers run in textual order, so it must be declared after them. Concat removes duplicates, which matters because Language sits in both the language and test groups. The update helper must never put Id into the set clause, even though the Id group is passed in so that Id gets bound. A column-list entry that matched no parameter would silently go unbound. Every name in the groups matches a name in the full Params array, so that cannot happen with the lists as written.

Other places need attention too. The class comment claims that all three kinds share one insert and that every Modify binds the full array, and both claims become false. The comment inside Params about the narrower updates is wrong for the same reason. The summaries on AddLanguage and AddLanguageSP say "同增加学历" and need to say what they write instead. The new helpers use List<T>, so System.Collections.Generic has to be imported. The method names and signatures the business layer calls stay exactly as they are.

A test should pin down the column sets and the exact SQL. It should check that InsertSql over the full list equals today's AddEducation statement, and that UpdateSql for the Id, language and test groups equals the three current update strings. It should check that the filtered Params for ModifyLanguage holds exactly Id, Language, Listening, Speaking, Reading and Writing. Against a database, a row added through AddLanguageSP should read back with NULL in Starttime, Graduatetime, School and Listening. CheckEducationClass should still count it by User, Type and Edclass.

@@ -1,11 +1,14 @@
 /*
  * Manages RENRATO_EDUCATION, a single table holding a user's education entries, language-ability
- * entries and language-test entries. All three kinds are inserted by the same AddEducation
- * statement. The Modify methods differ only in which columns their update sets, and each of them
- * binds the full Params array and matches the row by Id. Count queries combine User with Id, Type,
- * Edclass or Language, and SelectEducation maps one row back into an EducationMBA.
+ * entries and language-test entries. Every kind writes the key columns (Id, Edclass, User, Student,
+ * Type); an education entry writes every other column as well, while a language or test entry
+ * writes only its own columns and leaves the rest NULL. The Modify methods differ only in which
+ * columns their update sets, each binds exactly the parameters its statement names, and each
+ * matches the row by Id. Count queries combine User with Id, Type, Edclass or Language, and
+ * SelectEducation maps one row back into an EducationMBA.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using Components;
@@ -20,36 +23,64 @@
         OracleHelper orh = new OracleHelper();
 
         /// <summary>
+        /// 只用于定位行的列
+        /// </summary>
+        private static readonly string[] IdColumn = { "Id" };
+
+        /// <summary>
+        /// 每种记录都写入的列
+        /// </summary>
+        private static readonly string[] KeyColumns = { "Id", "Edclass", "User", "Student", "Type" };
+
+        /// <summary>
+        /// 学历专有的列
+        /// </summary>
+        private static readonly string[] EducationColumns = { "School", "Starttime", "Graduatetime", "Diploma", "Degree", "Isfullday", "Specialty" };
+
+        /// <summary>
+        /// 语言能力的列(听说读写)
+        /// </summary>
+        private static readonly string[] LanguageColumns = { "Language", "Listening", "Speaking", "Reading", "Writing" };
+
+        /// <summary>
+        /// 语言水平考试的列(科目、成绩、考试时间)
+        /// </summary>
+        private static readonly string[] TestColumns = { "Language", "Subject", "Grade", "Testtime" };
+
+        // Every column of the table in its declared order. Concat drops the second Language, and
+        // this field must stay after the groups it is built from.
+        private static readonly string[] AllColumns = Concat(KeyColumns, EducationColumns, LanguageColumns, TestColumns);
+
+        /// <summary>
         /// 增加学历
         /// </summary>
         public int AddEducation(DorsaLor.EducationMBA reg)
         {
-            // The insert writes every column, so a language or test entry also stores School,
-            // Diploma and the other education fields with whatever values the model holds.
-            string sql = "insert into RENRATO_EDUCATION(Id,Edclass,User,Student,Type,School,Starttime,Graduatetime,Diploma,Degree,Isfullday,Specialty,"
-                + "Language,Listening,Speaking,Reading,Writing,Subject,Grade,Testtime) values(:Id,:Edclass,:User,:Student,:Type,:School,:Starttime,"
-                + ":Graduatetime,:Diploma,:Degree,:Isfullday,:Specialty,:Language,:Listening,:Speaking,:Reading,:Writing,:Subject,:Grade,:Testtime)";
-            return orh.RunSql(sql, Params(reg));
-        }
-
-        /// <summary>
-        /// 增加语言能力(同增加学历)
+            // The education insert writes every column, language and test fields included, so one
+            // row can still carry a combined entry. Language and test entries have their own inserts.
+            return orh.RunSql(InsertSql(AllColumns), Params(reg, AllColumns));
+        }
+
+        /// <summary>
+        /// 增加语言能力(只写入公共列和语言能力列)
         /// </summary>
         public int AddLanguage(DorsaLor.EducationMBA reg)
         {
-            // AddLanguage is a straight pass-through, so the caller must fill the language fields
-            // of the model. Nothing here tells the entry kinds apart.
-            return AddEducation(reg);
-        }
-
-        /// <summary>
-        /// 增加语言水平考试(同增加学历)
+            // Writes the key columns plus Language and the four skill columns. School, the dates,
+            // Diploma, the other education fields and the test fields stay NULL in the new row.
+            string[] columns = Concat(KeyColumns, LanguageColumns);
+            return orh.RunSql(InsertSql(columns), Params(reg, columns));
+        }
+
+        /// <summary>
+        /// 增加语言水平考试(只写入公共列和考试列)
         /// </summary>
         public int AddLanguageSP(DorsaLor.EducationMBA reg)
         {
-            // Same pass-through as AddLanguage; Subject, Grade and Testtime come from the same
-            // model.
-            return AddEducation(reg);
+            // Writes the key columns plus Language, Subject, Grade and Testtime. The education
+            // fields and the four skill columns stay NULL in the new row.
+            string[] columns = Concat(KeyColumns, TestColumns);
+            return orh.RunSql(InsertSql(columns), Params(reg, columns));
         }
 
         /// <summary>
@@ -58,10 +89,7 @@
         public int ModifyEducation(DorsaLor.EducationMBA reg)
         {
             // Updates every column except Id, which only selects the row.
-            string sql = "update RENRATO_EDUCATION set Edclass=:Edclass,User=:User,Student=:Student,Type=:Type,School=:School,Starttime=:Starttime,"
-                + "Graduatetime=:Graduatetime,Diploma=:Diploma,Degree=:Degree,Isfullday=:Isfullday,Specialty=:Specialty,Language=:Language,Listening=:Listening,"
-                + "Speaking=:Speaking,Reading=:Reading,Writing=:Writing,Subject=:Subject,Grade=:Grade,Testtime=:Testtime where Id=:Id";
-            return orh.RunSql(sql, Params(reg));
+            return orh.RunSql(UpdateSql(AllColumns), Params(reg, AllColumns));
         }
 
         /// <summary>
@@ -70,8 +98,9 @@
         public int ModifyLanguage(DorsaLor.EducationMBA reg)
         {
             // Only Language and the four skill columns change, and the rest of the passed model is
-            // not written. Id must still be set to find the row.
-            return orh.RunSql("update RENRATO_EDUCATION set Language=:Language,Listening=:Listening,Speaking=:Speaking,Reading=:Reading,Writing=:Writing where Id=:Id", Params(reg));
+            // neither written nor bound. Id must still be set to find the row.
+            string[] columns = Concat(IdColumn, LanguageColumns);
+            return orh.RunSql(UpdateSql(columns), Params(reg, columns));
         }
 
         /// <summary>
@@ -80,8 +109,9 @@
         public int ModifyLanguageSP(DorsaLor.EducationMBA reg)
         {
             // Only Language, Subject, Grade and Testtime change, so the entry's Listening,
-            // Speaking, Reading and Writing columns stay untouched.
-            return orh.RunSql("update RENRATO_EDUCATION set Language=:Language,Subject=:Subject,Grade=:Grade,Testtime=:Testtime where Id=:Id", Params(reg));
+            // Speaking, Reading and Writing columns stay untouched; only those four and Id are bound.
+            string[] columns = Concat(IdColumn, TestColumns);
+            return orh.RunSql(UpdateSql(columns), Params(reg, columns));
         }
 
         /// <summary>
@@ -182,8 +212,8 @@
 
         private static OracleParameter[] Params(DorsaLor.EducationMBA reg)
         {
-            // Builds one parameter per column, named as the placeholders. The narrower language
-            // updates bind this same array.
+            // Builds one parameter per column, named as the placeholders. The overload taking a
+            // column list narrows this array to the columns one statement names.
             return new OracleParameter[] {
                 new OracleParameter("Id", reg.Id),
                 new OracleParameter("Edclass", reg.Edclass),
@@ -207,5 +237,53 @@
                 new OracleParameter("Testtime", reg.Testtime)
             };
         }
+
+        /// <summary>
+        /// 只保留语句中用到的列对应的参数
+        /// </summary>
+        private static OracleParameter[] Params(DorsaLor.EducationMBA reg, string[] columns)
+        {
+            // Keeps the full array's order and drops every parameter the statement does not name,
+            // so no statement is sent a bind variable it lacks.
+            List<OracleParameter> bound = new List<OracleParameter>();
+            foreach (OracleParameter p in Params(reg))
+                if (Array.IndexOf(columns, p.ParameterName) >= 0)
+                    bound.Add(p);
+            return bound.ToArray();
+        }
+
+        /// <summary>
+        /// 生成只包含给定列的插入语句
+        /// </summary>
+        private static string InsertSql(string[] columns)
+        {
+            return "insert into RENRATO_EDUCATION(" + string.Join(",", columns) + ") values(:" + string.Join(",:", columns) + ")";
+        }
+
+        /// <summary>
+        /// 生成按编号更新给定列的语句
+        /// </summary>
+        private static string UpdateSql(string[] columns)
+        {
+            // Id is skipped in the set list because it only selects the row.
+            List<string> sets = new List<string>();
+            foreach (string column in columns)
+                if (column != "Id")
+                    sets.Add(column + "=:" + column);
+            return "update RENRATO_EDUCATION set " + string.Join(",", sets.ToArray()) + " where Id=:Id";
+        }
+
+        /// <summary>
+        /// 按顺序合并列组，重复的列只保留第一次
+        /// </summary>
+        private static string[] Concat(params string[][] groups)
+        {
+            List<string> columns = new List<string>();
+            foreach (string[] group in groups)
+                foreach (string column in group)
+                    if (!columns.Contains(column))
+                        columns.Add(column);
+            return columns.ToArray();
+        }
     }
 }
